The channel schema item separates its view-only columns from the rest only by a source region and a comment. Code that holds an instance has no way to ask which side a column is on, so anything that walks or copies channel columns has to keep its own list, which can drift when a column is added. Callers should be able to ask this for a column handle and for a column key, including on partitions that lack some columns. It should only answer the question: existing handles, keys and lookups stay as they are, and using a view-only column is not blocked.

The class divides its column handles into two groups, and the division matters enough to have its own region, View Only Field Members. Yet the comment at the top of that region admits that the region is the only thing in the class that marks those handles as view-only. A region is gone once the code is compiled, so the distinction exists for someone reading the source and for nobody else.

The cause is in the constructor. DSDBM_CHANNEL_CHANNEL_NUMBER and the ten view-only handles after it are filled by the same plain GetField call as DSDBM_CHANNEL_SEL_LEAD_IN_TONE_SEQUENCE just above them. Every handle also has the same declared type, Types.IDbField. After construction an instance therefore holds nothing that tells one group from the other, and a caller who needs to know has to repeat eleven names somewhere else.

That repetition is the real weakness. If a twelfth view-only column is added here, a list kept elsewhere does not learn about it, and nothing fails to compile. The knowledge belongs where the columns are resolved, because whoever adds a column already has to touch that spot. So I want the act of resolving a view-only handle to be the act that records it as view-only.

I do this with a small private method, GetViewOnlyField, which calls GetField with the same key, stores the result under that key and returns it. The eleven assignments switch to it and keep their key strings and their order. One word at each assignment then carries the classification, and no second list exists in the class that could fall out of step with the first.

The obvious alternative is a hand-written array of the eleven handles at the end of the constructor, or a long chain of comparisons inside the query. Both work on the day they are written, but they recreate the drift inside this file, since a new assignment could be added without its entry. Reflection over the public fields would not help either, because field names do not reveal the group and the region is invisible to it.

Another option is to give the view-only handles a different declared type or a wrapper, so that the compiler separates them. That is a much larger step. Other code reads these fields as ordinary column handles, for example DSDBM_CHANNEL_DATA_CHANNEL_NUMBER and both of the NAC hex columns, and changing the type could break it. I keep every public field exactly as declared and only add a way to ask.

Two forms of the question are worth supporting. Some callers hold a handle taken from this class, and for them IsViewOnly takes the Types.IDbField. Other callers in the program reach DSDBM_CHANNEL_CHANNEL_NUMBER through a Fields indexer with the name as a string, so they have a key before they have a handle. IsViewOnlyKey serves them. A dictionary from key to handle answers both from one record, which is why I prefer it to a plain list.

The handle form compares the object it is given with the recorded ones through the type's default equality. For a handle read from the public field this is certain to match, because the very same reference is stored and returned. A handle obtained by another route may or may not be the same object, and that depends on the data layer, which I would still have to check. The comment on the method says so and points such callers to the key form.

Absent columns need care. Callers compare DSDBM_CHANNEL_DATA_CHANNEL_TYPE with null before using it, so GetField probably returns null when a partition lacks a column. If a view-only column is absent, its null value lands in the dictionary, and a careless ContainsValue(null) would then answer true for any missing column at all, even an ordinary one. IsViewOnly therefore returns false for null before it looks at the record.

For keys I choose the other way round. The key is recorded even when its handle is null, so IsViewOnlyKey("DSDBM_CHANNEL_VA_FILENAME") is true on every partition. The classification is a property of the schema, not of one particular codeplug, and an answer that varied with the data would be harder to rely on. An unknown key simply gets false, the same answer as an ordinary column, and the method does not claim to check that the column exists.

Two concrete inputs show the difference. Take DSDBM_CHANNEL_APCO_TX_NAC_HEX, and DSDBM_CHANNEL_SEL_LEAD_IN_TONE_SEQUENCE, whose key is "Lead-In-ToneSeq". At present both are just values returned from GetField and the instance can say nothing about either. Afterwards, on a partition that has both, IsViewOnly gives true for the first and false for the second, and IsViewOnlyKey gives true for "DSDBM_CHANNEL_APCO_TX_NAC_HEX" and false for "Lead-In-ToneSeq". The public fields still hold what GetField returned.

Initialisation order deserves a thought, because the helper runs during construction. The dictionary is created by a field initialiser, and in C# those run before the base constructor, so it exists well before the first view-only lookup. I write through the indexer instead of Add, so that two fields which someday share a key would not make construction throw. Key matching is the dictionary's default, which is case-sensitive, and the comment states it.

Several comments become untrue and have to move with the code. The file header says both groups are resolved the same way, the region comment says nothing but the region marks the second group, and the constructor summary says each call writes only its own field. I correct all three. The order of the lookups still has no effect on any result, since neither query depends on the order of the record. I also keep it plain that nothing prevents a caller from using a view-only handle.

A test should pin down the boundary: each of the eleven view-only keys answers true, and the neighbouring "Lead-In-ToneSeq" and "RepeaterAccessToneSeq" answer false. It should check the same for handles on a partition where they are present, and that a null handle and a null key both give false without throwing. The most valuable case is a partition with a missing view-only column, where the null handle must still give false while its key gives true. Construction should also leave every public field equal to what the lookup by its key returns.

@@ -4,9 +4,11 @@
  * handle by name through the inherited GetField. Each handle goes into a public readonly field, so
  * it is fixed once per instance and cannot be reassigned. Code holding an instance can use these
  * handles in place of the raw name strings, so a renamed column only needs its key string changed
- * in the constructor. The handles sit in two regions, Sql & View and View Only, but both groups
- * are resolved the same way.
+ * in the constructor. The handles sit in two regions, Sql & View and View Only. Both groups are
+ * looked up by key in the same way, but the View Only ones are also recorded as they are resolved,
+ * so that IsViewOnly and IsViewOnlyKey can tell callers which group a column belongs to.
  */
+using System.Collections.Generic;
 using Types;
 
 namespace Garteno.DataSchema.Torso
@@ -113,9 +115,10 @@
 
         #region View Only Field Members
         /// <summary>
-        /// These handles are resolved exactly like the ones above. The region is the only thing in
-        /// this class that marks them as view-only, and nothing here stops code from using them
-        /// like the others.
+        /// These handles are looked up by key like the ones above, but through GetViewOnlyField,
+        /// which also records them as view-only. A handle added to this region must be resolved
+        /// that way too, or IsViewOnly and IsViewOnlyKey will not know about it. The record only
+        /// answers questions. Nothing here stops code from using these handles like the others.
         /// </summary>
         public readonly Types.IDbField DSDBM_CHANNEL_CHANNEL_NUMBER;
         public readonly Types.IDbField DSDBM_CHANNEL_TALKGROUP_ROW_ID;
@@ -128,14 +131,21 @@
         public readonly Types.IDbField DSDBM_CHANNEL_APCO_RX_NAC_HEX;
         public readonly Types.IDbField DSDBM_CHANNEL_APCO_TX_NAC_HEX;
         public readonly Types.IDbField DSDBM_CHANNEL_VA_FILENAME;
+
+        /// <summary>
+        /// The view-only handles by lookup key, filled by GetViewOnlyField. A value is null when
+        /// the lookup gave no handle for that key.
+        /// </summary>
+        private readonly Dictionary<string, Types.IDbField> _viewOnlyFields = new Dictionary<string, Types.IDbField>();
         #endregion
 
         #region Constructors
         /// <summary>
         /// The base constructor, receiving 5 and the partition, runs before this body by language
         /// rule. So anything it sets up from those arguments already exists when the first GetField
-        /// call is made. Every readonly field has to be assigned here because it cannot be set
-        /// outside a constructor. Each call writes only its own field, so the order of the lookups
+        /// call is made. Every column handle has to be assigned here because a readonly field
+        /// cannot be set outside a constructor. Each lookup writes only its own field, and the View
+        /// Only ones also add their own entry to the view-only record, so the order of the lookups
         /// does not change the result.
         /// </summary>
         public DSDBM_CHANNEL(IDbPartition partition)
@@ -226,18 +236,51 @@
             this.DSDBM_CHANNEL_SEL_RPT_ACC_TONE_SEQUENCE = GetField("RepeaterAccessToneSeq");
             this.DSDBM_CHANNEL_SEL_LEAD_IN_TONE_SEQUENCE = GetField("Lead-In-ToneSeq");
             // The View Only lookups begin here. Each of these eleven keys is identical to the
-            // identifier of the field it fills.
-            this.DSDBM_CHANNEL_CHANNEL_NUMBER = GetField("DSDBM_CHANNEL_CHANNEL_NUMBER");
-            this.DSDBM_CHANNEL_TALKGROUP_ROW_ID = GetField("DSDBM_CHANNEL_TALKGROUP_ROW_ID");
-            this.DSDBM_CHANNEL_DATA_CHANNEL_ZONE_ID = GetField("DSDBM_CHANNEL_DATA_CHANNEL_ZONE_ID");
-            this.DSDBM_CHANNEL_DATA_CHANNEL_NUMBER = GetField("DSDBM_CHANNEL_DATA_CHANNEL_NUMBER");
-            this.DSDBM_CHANNEL_PTT_CONTACT_VIRTUAL = GetField("DSDBM_CHANNEL_PTT_CONTACT_VIRTUAL");
-            this.DSDBM_CHANNEL_ANI_SEQUENCE = GetField("DSDBM_CHANNEL_ANI_SEQUENCE");
-            this.DSDBM_CHANNEL_AUTO_ACK_SEQUENCE = GetField("DSDBM_CHANNEL_AUTO_ACK_SEQUENCE");
-            this.DSDBM_CHANNEL_EMERGENCY_SEQUENCE = GetField("DSDBM_CHANNEL_EMERGENCY_SEQUENCE");
-            this.DSDBM_CHANNEL_APCO_RX_NAC_HEX = GetField("DSDBM_CHANNEL_APCO_RX_NAC_HEX");
-            this.DSDBM_CHANNEL_APCO_TX_NAC_HEX = GetField("DSDBM_CHANNEL_APCO_TX_NAC_HEX");
-            this.DSDBM_CHANNEL_VA_FILENAME = GetField("DSDBM_CHANNEL_VA_FILENAME");
+            // identifier of the field it fills. They go through GetViewOnlyField so that each
+            // column is recorded as view-only at the moment it is resolved.
+            this.DSDBM_CHANNEL_CHANNEL_NUMBER = GetViewOnlyField("DSDBM_CHANNEL_CHANNEL_NUMBER");
+            this.DSDBM_CHANNEL_TALKGROUP_ROW_ID = GetViewOnlyField("DSDBM_CHANNEL_TALKGROUP_ROW_ID");
+            this.DSDBM_CHANNEL_DATA_CHANNEL_ZONE_ID = GetViewOnlyField("DSDBM_CHANNEL_DATA_CHANNEL_ZONE_ID");
+            this.DSDBM_CHANNEL_DATA_CHANNEL_NUMBER = GetViewOnlyField("DSDBM_CHANNEL_DATA_CHANNEL_NUMBER");
+            this.DSDBM_CHANNEL_PTT_CONTACT_VIRTUAL = GetViewOnlyField("DSDBM_CHANNEL_PTT_CONTACT_VIRTUAL");
+            this.DSDBM_CHANNEL_ANI_SEQUENCE = GetViewOnlyField("DSDBM_CHANNEL_ANI_SEQUENCE");
+            this.DSDBM_CHANNEL_AUTO_ACK_SEQUENCE = GetViewOnlyField("DSDBM_CHANNEL_AUTO_ACK_SEQUENCE");
+            this.DSDBM_CHANNEL_EMERGENCY_SEQUENCE = GetViewOnlyField("DSDBM_CHANNEL_EMERGENCY_SEQUENCE");
+            this.DSDBM_CHANNEL_APCO_RX_NAC_HEX = GetViewOnlyField("DSDBM_CHANNEL_APCO_RX_NAC_HEX");
+            this.DSDBM_CHANNEL_APCO_TX_NAC_HEX = GetViewOnlyField("DSDBM_CHANNEL_APCO_TX_NAC_HEX");
+            this.DSDBM_CHANNEL_VA_FILENAME = GetViewOnlyField("DSDBM_CHANNEL_VA_FILENAME");
+        }
+        #endregion
+
+        #region View Only Queries
+        /// <summary>
+        /// Returns true when the handle is one of the View Only handles of this instance. A null
+        /// handle gives false, even when a view-only column is absent. The handle should come from
+        /// a field of this instance. For a column reached by name, use IsViewOnlyKey.
+        /// </summary>
+        public bool IsViewOnly(Types.IDbField field)
+        {
+            return field != null && _viewOnlyFields.ContainsValue(field);
+        }
+
+        /// <summary>
+        /// Returns true when the lookup key, matched case-sensitively, belongs to a View Only
+        /// column, whether or not the lookup gave a handle for it. Any other key gives false,
+        /// including null and keys that name no column at all.
+        /// </summary>
+        public bool IsViewOnlyKey(string key)
+        {
+            return key != null && _viewOnlyFields.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Resolves a handle with GetField and records it as view-only under the same key.
+        /// </summary>
+        private Types.IDbField GetViewOnlyField(string key)
+        {
+            Types.IDbField field = GetField(key);
+            _viewOnlyFields[key] = field;
+            return field;
         }
         #endregion
 
